Callers of the preview reader can only get the largest preview stored in a preview file. The search always starts at the top level and takes the first level it finds, so there is no way to ask for a smaller preview when a quick or low-resolution view would do. Callers should be able to name the highest level they want and get the largest preview at or below it, and only that preview's bytes rather than the rest of the file. Calling without a level must keep returning exactly what it returns today.

Today GetJPG reads the whole preview file into memory. It then looks for the marker "level_7", then "level_6", and so on down to "level_0", stopping at the first one it finds. The image starts eight bytes past that marker, and everything from there to the end of the file is copied out and returned. The existing comment says the highest level should be the last jpeg in the file. That is why running to the end of the file works for the top level.

The starting point is the assignment levelInitialOffset = 8, which the loop decrements before each search. Because it is fixed, a caller never gets to choose. The picture list always builds a MagickImage from the largest preview, even when a smaller one would be cheaper to decode.

What I want is a second GetJPG overload that takes the filename and a maximum level. It starts the same downward search at that level. The existing one-argument GetJPG becomes a thin wrapper that passes the top level, so the call sites in the picture list and the tests keep compiling and keep their results. That includes the lambda passed to Task.Run, because a one-argument call still resolves to the wrapper. I name the top level with a HighestLevel constant set to 7. The wrapper and the new range check then share one number instead of two literals. Setting levelInitialOffset to maxLevel + 1 keeps the loop body unchanged: for maxLevel 7 it starts at 8 exactly as before, and for maxLevel 0 it searches only "level_0".

The harder part is the end of the returned data. If a lower level is chosen, running to the end of the file would hand back that level's jpeg followed by every higher level's header and image. That is wasteful and wrong for a caller that asked for a small preview. The levels probably sit in ascending order, which is what the existing comment implies. So the chosen level's data ends where the nearest higher level marker begins. I search for each marker from the chosen level + 1 up to HighestLevel, starting at levelOffset and bounded by offset, the number of bytes actually read. The smallest offset found becomes levelEnd. If none is found, levelEnd stays at fileBytes.Length, as today. The bytes between the end of one jpeg and the next marker are still included. That matches the trailing bytes the method already returns for the top level, which the image reader evidently tolerates.

I considered searching for the bare prefix "level_" after the chosen marker instead of the exact higher markers. That would be shorter, but it is not safe for the default call. Any "level_" inside the last image's data, or a marker above 7, would start cutting the result short where today nothing is cut. Searching only for markers above the chosen level, and only up to HighestLevel, keeps the default exact. With maxLevel 7 the downward loop has already found that no marker above the chosen one exists anywhere in the file, so every upward search returns -1 and levelEnd stays at the file length.

I also considered trimming at the JPEG end-of-image bytes. Embedded thumbnails can carry their own end markers, and cutting there would change the bytes the existing test compares with Assert.Equal. The marker-based bound leaves the default output untouched.

The no-marker case has to behave as before. When offsetInFile is -1, I skip the upper-bound search entirely, so levelOffset is still 7 and the whole remainder of the file is returned. The image reader then rejects it, as it does now. A maxLevel below 0 or above HighestLevel makes no sense. It gets an ArgumentOutOfRangeException naming the parameter, thrown before the try block so that a caller mistake is not logged as a file-access error. Inside the new overload, file errors are still logged and rethrown as before. The wrapper has no try block of its own, so nothing is logged twice.

A worked example: a file of 20000 bytes with "level_1" at offset 100 and "level_2" at offset 5000. Today GetJPG finds level_2 at 5000, sets levelOffset to 5008 and returns 14992 bytes. The one-argument call still does exactly that. With maxLevel 1, the search starts at level_1 and finds it at 100, so levelOffset is 108. The upward search finds level_2 at 5000, so levelEnd is 5000 and the result is 4892 bytes. With maxLevel 7 the result is the same 14992 bytes, because level_3 through level_7 are absent.

Another case: asking for maxLevel 3 in a file that only has level_1 and level_2. The loop skips level_3, finds level_2, and no higher marker exists, so the result runs to the end of the file, the same as the default call. Asking for a level below the smallest one stored falls through to level_0. If that is absent too, the result is the same unreadable output as a file with no markers at all.

Tests should pin these down. The one-argument GetJPG must still return the same bytes as before. A synthetic file with two or three levels should give exactly the slice between the chosen marker + 8 and the next marker when a lower maxLevel is requested. A request above the highest present level should return the top preview. Out-of-range values such as -1 and 8 should throw ArgumentOutOfRangeException. The comment after the copy currently says everything to the end of the file is returned. That becomes false for lower levels, so I will reword it to describe the new end point.

@@ -19,6 +19,11 @@
         // Logging
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// The highest preview level searched for in a preview file
+        /// </summary>
+        private const int HighestLevel = 7;
+
         // Get full size JPEG image
         /// <summary>
         /// Extracts a jpeg view of the image from a Lightroom preview file
@@ -27,6 +32,23 @@
         /// <returns></returns>
         public static byte[] GetJPG(string filename)
         {
+            return GetJPG(filename, HighestLevel);
+        }
+
+        // Get the largest JPEG image at or below a level
+        /// <summary>
+        /// Extracts the jpeg view of the largest preview level that does not exceed maxLevel
+        /// </summary>
+        /// <param name="filename">The filename.</param>
+        /// <param name="maxLevel">The highest level to accept, from 0 to 7.</param>
+        /// <returns></returns>
+        public static byte[] GetJPG(string filename, int maxLevel)
+        {
+            if (maxLevel < 0 || maxLevel > HighestLevel)
+            {
+                throw new ArgumentOutOfRangeException("maxLevel", maxLevel,
+                    "The preview level must be between 0 and " + HighestLevel.ToString(CultureInfo.InvariantCulture) + ".");
+            }
             try
             {
                 // Open Lightroom preview file
@@ -58,7 +80,9 @@
                     // Go to the section of the file with the preview data 
                     // This should be the last jpeg image in the preview file
                     // Hopefully, Adobe will not change this 
-                    levelInitialOffset = 8;
+                    // The search starts at the requested level and works down, so the largest
+                    // preview that does not exceed it is used.
+                    levelInitialOffset = maxLevel + 1;
                     // If no marker exists the search ends after level_0, and the bytes after the
                     // first seven are handed on, which the image reader then refuses.
                     do
@@ -75,13 +99,29 @@
                     // Offset past the level header
                     levelOffset = offsetInFile + 8;
 
+                    // A lower level is followed by the higher ones, so its data ends where the
+                    // nearest higher level marker starts. Without one it runs to the end of the file.
+                    int levelEnd = fileBytes.Length;
+                    if (offsetInFile != -1)
+                    {
+                        for (int higherLevel = levelInitialOffset + 1; higherLevel <= HighestLevel; higherLevel++)
+                        {
+                            levelHeader = "level_" + higherLevel.ToString(CultureInfo.InvariantCulture);
+                            int higherOffset = FindStringOffset(fileBytes, StrToByteArray(levelHeader), levelOffset, offset - levelOffset, filename);
+                            if (higherOffset != -1 && higherOffset < levelEnd)
+                            {
+                                levelEnd = higherOffset;
+                            }
+                        } //for
+                    }
+
                     // Create the destination array
-                    byte[] jpegBytes = new byte[fileBytes.Length - levelOffset];
+                    byte[] jpegBytes = new byte[levelEnd - levelOffset];
 
                     // Copy jpg from source array into destination array
-                    Array.Copy(fileBytes, levelOffset, jpegBytes, 0, fileBytes.Length - levelOffset);
-                    // Everything from the marker to the end of the file is returned, including any
-                    // bytes after the JPEG.
+                    Array.Copy(fileBytes, levelOffset, jpegBytes, 0, levelEnd - levelOffset);
+                    // Everything from the marker up to the next higher level marker, or to the end
+                    // of the file, is returned, including any bytes after the JPEG.
                     return jpegBytes;
                 } // using
             } // try
